The DB2-style dialect does not read column changes as people usually write them. After ADD, ALTER or DROP, the word COLUMN is taken as the column's name, so DROP COLUMN TOTAL targets the wrong column. A definition ending in NOT NULL PRIMARY KEY loses its key, because only the reverse order is understood.

Accept an optional COLUMN after ADD, ALTER and DROP, as RENAME already does, and accept the two clauses in either order. In all four actions an unquoted COLUMN should be the keyword, while a quoted one stays a column name. Everything else should parse as before.

The gap sits in the parsing half of Db2Dialect. In ParseAlterAction, the ADD branch consumes ADD and goes straight to ParseColumnDefinition, and its own comment admits that no optional COLUMN keyword is skipped. ALTER and DROP do the equivalent: each consumes its action word and takes the very next token as the column name. Only RENAME looks ahead for COLUMN and steps over it.

That inconsistency matters because the longer spelling is at least as common as the short one. Both DB2 and PostgreSQL accept ADD COLUMN, ALTER COLUMN and DROP COLUMN. The PostgreSQL provider in this program holds a Db2Dialect as its dialect, so statements from that side probably arrive with the keyword included.

DROP is the worst of the three, since nothing in the branch objects. Given DROP COLUMN TOTAL, the present lines consume DROP, read COLUMN as the name and build a DropColumnAction for a column called COLUMN, with TOTAL still waiting in the tokenizer. Whether something later complains about the stray token depends on the surrounding parser, which I still have to check. With the keyword skipped first, the name token is TOTAL and the action describes the column the author meant.

ADD goes wrong in a different way. For ADD COLUMN TOTAL INT, ParseColumnDefinition takes COLUMN as the name and then expects a type where TOTAL stands, which probably fails with a message about the type rather than about the keyword. Skipping the keyword before the call leaves TOTAL as the name and INT as the type. I want the skip in the ADD branch and not inside ParseColumnDefinition, because that method is a public override that reads a bare definition, and the keyword belongs to the alter action rather than to the definition.

For ALTER, the position is marked before ALTER is consumed, so that everything can be rewound when SET DATA TYPE does not follow. The optional keyword is consumed after that mark, which means a rewind restores it along with the column name, and the base parser gets the whole action from ALTER onward. I keep the mark where it is and only bring its comment up to date, since COLUMN is now among the tokens that may be rewound.

One small private helper shared by all four branches seems better than three more copies of the lookahead in RENAME. The rule for what counts as the keyword is the delicate part here, and four copies of it could drift apart. The helper looks ahead and consumes a token only when it matches, so a statement without COLUMN is left at exactly the position it has today.

The rule itself needs care, because a column can really be called COLUMN. The token carries WasQuoted, so the helper treats only an unquoted COLUMN as the keyword. DROP "COLUMN" therefore still names that column, and ADD "COLUMN" INT still defines it. The comparison with the string comes first and the quoting check second, so if the lookahead gives null at the end of the input, the comparison is simply false and WasQuoted is never touched.

RENAME gets the same rule by using the helper. Its present check does not look at quoting at all, so whether RENAME "COLUMN" TO TOTAL loses its source name today depends on how SqlToken compares a quoted token with a string. Asking about WasQuoted explicitly settles the matter either way, and RENAME COLUMN A TO B goes on skipping the keyword as it does now.

There is one deliberate difference for existing input. Someone who writes ADD COLUMN INT without quotes, meaning a column named COLUMN of type INT, gets that reading today and does not get it afterwards. I considered guessing from the tokens that follow, but ADD COLUMN DATE DATE shows how quickly that turns into a puzzle, with type words serving as names. RENAME already treats the bare word as a keyword, so one uniform rule with quoting as the way out is easier to explain and to rely on.

The second half of the need is in ParseColumnDefinition. After the type it checks once for PRIMARY and then once for NOT, in that fixed order. For ID INT NOT NULL PRIMARY KEY, the PRIMARY check sees NOT and moves on, the NOT check consumes NOT NULL and sets IsNullable to false, and the method returns with PRIMARY KEY unread and IsKey never set. That order is the one most people write, so the definition quietly comes back without its key.

I replace the two single checks with a loop that looks at the next token and reads whichever clause is there. The same input then goes round twice: first NOT NULL sets IsNullable to false, then PRIMARY KEY sets IsKey to true. ID INT PRIMARY KEY NOT NULL sets the same two properties with the clauses met the other way round, so both orders agree. Simply adding another PRIMARY check after the NOT check would work too, but it would duplicate the key block, and it would let PRIMARY KEY be read twice in one definition.

The loop remembers which clauses it has read, and this is about more than termination. Today a second PRIMARY KEY straight after the first is left unread for the caller, and I want that to stay true rather than have the parser swallow repetition. So each clause is taken at most once, any other token ends the loop, and once both are read the loop stops without another lookahead. I use separate flags instead of testing IsKey or IsNullable, because those carry whatever values SqlColumnDefinition starts with, and the control flow should not lean on them. A definition with no NOT NULL still leaves IsNullable alone, and a PRIMARY without KEY or a NOT without NULL still goes through the same EnsureNextToken call.

The writing side needs no change. The fragments the builders produce are an equally valid spelling, and other code or stored text may depend on their exact form, so I leave them alone. The comments do need attention: the one in the ADD branch that says the keyword is not skipped becomes false, the one in DROP about the token right after DROP does too, and the summary on ParseColumnDefinition that promises one order only has to describe both.

Tests should parse ADD, ALTER and DROP with and without COLUMN and expect the same column name from each pair, plus the quoted form for all four actions. An ALTER COLUMN that is not followed by SET DATA TYPE should show that the rewind leaves ALTER as the next token for the base parser. For definitions, both clause orders should give a key that is not nullable, each clause alone should set only its own property, and a repeated clause should still be waiting in the tokenizer afterwards.

@@ -156,9 +156,10 @@
             if (object.Equals(sqlToken, "ADD"))
             {
                 SqlCollection<SqlColumnDefinition> sqlColumnDefinitionArray_1 = new SqlCollection<SqlColumnDefinition>();
-                // Consumes ADD only; no optional COLUMN keyword is skipped, so
-                // ParseColumnDefinition reads the token right after ADD as the column name.
+                // Consumes ADD and an optional COLUMN keyword, so ParseColumnDefinition starts at
+                // the column name in both spellings.
                 tokenizer.NextToken();
+                SkipColumnKeyword(tokenizer);
                 sqlColumnDefinitionArray_1.Add(ParseColumnDefinition(tokenizer));
                 return new AddColumnAction(sqlColumnDefinitionArray_1, false, false);
             }
@@ -166,11 +167,13 @@
             {
                 SqlCollection<SqlColumnDefinition> sqlColumnDefinitionArray_2 = new SqlCollection<SqlColumnDefinition>();
                 // The position is saved before ALTER is consumed so that the reset below can
-                // rewind the tokens, including the column name, when SET DATA TYPE does not
-                // follow.
+                // rewind the tokens, including an optional COLUMN keyword and the column name,
+                // when SET DATA TYPE does not follow.
                 int mark = tokenizer.Mark();
                 tokenizer.NextToken();
-                // The token after ALTER is taken as the column name.
+                SkipColumnKeyword(tokenizer);
+                // The token after ALTER, or after COLUMN when it is present, is taken as the
+                // column name.
                 sqlToken = tokenizer.NextToken();
                 SqlColumnDefinition columnDefinition = new SqlColumnDefinition
                 {
@@ -213,8 +216,9 @@
             {
                 SqlCollection<SqlColumnDefinition> sqlColumnDefinition = new SqlCollection<SqlColumnDefinition>();
                 tokenizer.NextToken();
-                // The token right after DROP is read as the column name, and the action is built
-                // with a single column.
+                SkipColumnKeyword(tokenizer);
+                // The token after DROP, or after COLUMN when it is present, is read as the column
+                // name, and the action is built with a single column.
                 sqlToken = tokenizer.NextToken();
                 SqlColumnDefinition sqlColumnDefinition2 = new SqlColumnDefinition
                 {
@@ -228,11 +232,7 @@
                 // Consumes RENAME; a following COLUMN keyword is optional and is skipped when
                 // present.
                 _ = tokenizer.NextToken();
-                sqlToken = tokenizer.LookaheadToken2();
-                if (object.Equals(sqlToken, "COLUMN"))
-                {
-                    _ = tokenizer.NextToken();
-                }
+                SkipColumnKeyword(tokenizer);
 
                 // Catalog stays null because the qualified name is read as at most schema, table
                 // and column.
@@ -288,6 +288,20 @@
         }
 
         /// <summary>
+        /// Consumes the optional COLUMN keyword that may follow ADD, ALTER, DROP or RENAME, and
+        /// leaves the tokenizer where it is when the keyword is absent. A quoted "COLUMN" is a
+        /// column name, not the keyword, so it is never skipped.
+        /// </summary>
+        private static void SkipColumnKeyword(SqlTokenizer tokenizer)
+        {
+            SqlToken sqlToken = tokenizer.LookaheadToken2();
+            if (object.Equals(sqlToken, "COLUMN") && !sqlToken.WasQuoted)
+            {
+                _ = tokenizer.NextToken();
+            }
+        }
+
+        /// <summary>
         /// Produces " name type" with a leading space, then the optional clauses. A key column
         /// always gets " PRIMARY KEY NOT NULL" even when IsNullable is true, because being a key
         /// forces NOT NULL.
@@ -314,9 +328,9 @@
         }
 
         /// <summary>
-        /// Reads a name, a type with optional sizes, then PRIMARY KEY and NOT NULL, in that order
-        /// only; any other trailing tokens are left for the caller. This mirrors the output of
-        /// BuildColumnDefinition.
+        /// Reads a name, a type with optional sizes, then the optional clauses PRIMARY KEY and NOT
+        /// NULL in either order; any other trailing tokens are left for the caller. This covers the
+        /// output of BuildColumnDefinition, which always writes PRIMARY KEY first.
         /// </summary>
         public override SqlColumnDefinition ParseColumnDefinition(SqlTokenizer tokenizer)
         {
@@ -341,22 +355,33 @@
                 column.Scale = datatypeDefinition.GetSizes()[1];
             }
 
-            sqlToken = tokenizer.LookaheadToken2();
-            if (object.Equals(sqlToken, "PRIMARY"))
-            {
-                _ = tokenizer.NextToken();
-                tokenizer.EnsureNextToken("KEY");
-                column.IsKey = true;
-            }
-
-            sqlToken = tokenizer.LookaheadToken2();
-            // IsNullable is set only when NOT NULL appears; otherwise it keeps whatever value
-            // SqlColumnDefinition starts with.
-            if (object.Equals(sqlToken, "NOT"))
-            {
-                _ = tokenizer.NextToken();
-                tokenizer.EnsureNextToken("NULL");
-                column.IsNullable = false;
+            // Each clause is read at most once, so a repeated clause ends the loop and is left
+            // for the caller like any other trailing token.
+            bool keyRead = false;
+            bool notNullRead = false;
+            while (!keyRead || !notNullRead)
+            {
+                sqlToken = tokenizer.LookaheadToken2();
+                if (!keyRead && object.Equals(sqlToken, "PRIMARY"))
+                {
+                    _ = tokenizer.NextToken();
+                    tokenizer.EnsureNextToken("KEY");
+                    column.IsKey = true;
+                    keyRead = true;
+                }
+                else if (!notNullRead && object.Equals(sqlToken, "NOT"))
+                {
+                    // IsNullable is set only when NOT NULL appears; otherwise it keeps whatever
+                    // value SqlColumnDefinition starts with.
+                    _ = tokenizer.NextToken();
+                    tokenizer.EnsureNextToken("NULL");
+                    column.IsNullable = false;
+                    notNullRead = true;
+                }
+                else
+                {
+                    break;
+                }
             }
 
             return column;
